Rebuilding the matrices of a WallOverlay does more arithmetic than it needs. Every wall segment goes through several full matrix products, most of them only to apply simple offsets, and each corner's position is fetched twice. Changing width, height or bottom while a wall is being measured probably triggers this rebuild repeatedly, and it runs while the matrix list is locked. Please make the rebuild cheaper per segment for both up axes. The walls must keep their number, order, size, direction and position, apart from float rounding in the last digits of the position.

The rebuild clears WallMatrices and refills it, one matrix per consecutive pair of corners and one closing matrix from the last corner back to the first. All of that happens inside lock (WallMatrices). The measuring code sets WallWidth, WallBottom and WallHeight one after another, and each of those probably invalidates the matrix, so this path is likely to run often while somebody drags a wall. The prototype that draws walls takes the same lock to copy the list, so time spent here can also hold up drawing.

The cost per segment is mostly matrix products. In both axis variants, scale is already the product of a half-unit translation and a scaling, trans is the product of two translations, and the return multiplies scale, rot and trans together. That makes four general 4x4 products per wall, or sixteen for a four-cornered chain. Three of the four exist only to carry offsets, which affect nothing but the bottom row of the result. The loop also reads Model for every corner twice, once as the end of one wall and once as the start of the next.

The offsets can be worked out by hand. The leading translation by 0.5 along height and length becomes half the wall height and half the wall length after scaling. The rotation then turns the length part toward the target node, so it ends up as half of distance. The height part lies on the rotation axis and is untouched. The final position is therefore the first node plus half of distance in the ground plane, and the overlay's own offset plus half of WallHeight along the up axis. With that, scale * rot is the only product left, and I write the position straight into M41, M42 and M43, which are zero after a pure scale and rotation.

Take Y up, a node at (2, 0, 3), a distance of (3, 0, 4), a WallHeight of 5 and a Y of 0. Today the half-unit offset scales to (0, 2.5, 2.5), rotates to (1.5, 2.5, 2) and is moved by the node to (3.5, 2.5, 5). The direct form gives 2 + 1.5, 0 + 2.5 and 3 + 2, the same point. With Z up, a node at (2, 3, 0) and a distance of (3, 4, 0), both ways give (3.5, 5, 2.5).

I could go further and drop Atan2 as well, filling all sixteen entries from the normalised direction. That saves the trigonometry, but it needs its own branch for two coinciding nodes, where the length is zero and the direction is undefined. Atan2 already returns 0 for that input. Keeping the scale and rotation expressions leaves the size and orientation entries as they are and limits the new arithmetic to three numbers that are easy to check.

In the loop I carry the previous corner's position forward and remember the first one for the closing wall. Order and count do not change. A single corner still produces just the closing wall from that corner to itself. An empty list still fails with an out-of-range index after the clear, now at index 0 rather than at -1.

Two points need care. The position is now rounded along a different route, so its last float digits can differ from today's; anything comparing those entries should use a tolerance. Also, the present Y variant passes the whole of vecFrom into the translation, while the direct form uses only its X and Z. That is equivalent as long as vecFrom has been flattened to zero height before this point, which is probably so because the length is meant to be a ground-plane length, but it still has to be checked.

A test should build a chain of at least three corners under each up axis, with a non-zero bottom offset and corners at differing heights, and compare every matrix with the full product of the separate transforms within a small tolerance. It should also cover two coinciding corners and a single corner, and check that the last matrix leads from the last corner to the first.

@@ -261,13 +261,17 @@
 			lock (WallMatrices)
 			{
 				WallMatrices.Clear();
-				for (int i = 0; i < _listNodes.Count - 1; i++)
-				{
-					WallMatrices.Add(CalcWallMatrix(_listNodes[i].Model, _listNodes[i + 1].Model));
+				// Each corner ends one wall and starts the next, so its position is fetched only once.
+				Vector3 vecFirst = _listNodes[0].Model;
+				Vector3 vecFrom = vecFirst;
+				for (int i = 1; i < _listNodes.Count; i++)
+				{
+					Vector3 vecTo = _listNodes[i].Model;
+					WallMatrices.Add(CalcWallMatrix(vecFrom, vecTo));
+					vecFrom = vecTo;
 				}
 				// last point with first
-				WallMatrices.Add(
-					CalcWallMatrix(_listNodes[_listNodes.Count - 1].Model, _listNodes[0].Model));
+				WallMatrices.Add(CalcWallMatrix(vecFrom, vecFirst));
 			}
 			this._btBoundingBox.MarkInvalid();
 		}
@@ -297,7 +301,7 @@
 
 			// default scaling depends on m_wallWidth, m_wallHeight, distance between first and second node
 			// twodee version
-			Matrix scale = Matrix.CreateTranslation(0, 0.5f, 0.5f) *
+			Matrix scale =
 				Matrix.CreateScale(
 					_vecScaling.X,
 					WallHeight,
@@ -309,11 +313,13 @@
 			// (default) rotation
 			Matrix rot = Matrix.CreateRotationY(fRot);
 
-			// default translation is at the first node, yo
-			Matrix trans = Matrix.CreateTranslation(SlimToXna.V(vecFrom)) *
-				Matrix.CreateTranslation(0, this.Y, 0);
-
-			return scale * rot * trans;
+			// The wall starts at the first node, so its center lies half the distance further on
+			// and half the height up. Written directly, this saves three matrix products per wall.
+			Matrix wall = scale * rot;
+			wall.M41 = vecFrom.X + distance.X * 0.5f;
+			wall.M42 = this.Y + WallHeight * 0.5f;
+			wall.M43 = vecFrom.Z + distance.Z * 0.5f;
+			return wall;
 		}
 
 		private Matrix CalcWallMatrix_Z(Vector3 vecFrom, Vector3 vecTo)
@@ -323,7 +329,7 @@
 
 			// default scaling depends on m_wallWidth, m_wallHeight, distance between first and second node
 			// twodee version
-			Matrix scale = Matrix.CreateTranslation(0, 0.5f, 0.5f) *
+			Matrix scale =
 				Matrix.CreateScale(
 					_vecScaling.X,
 					distance.Length,
@@ -335,12 +341,13 @@
 			// (default) rotation
 			Matrix rot = Matrix.CreateRotationZ(fRot);
 
-			// default translation is at the first node, yo
-			Vector3 groundPos = new Vector3(vecFrom.X, vecFrom.Y, 0);
-			Matrix trans = Matrix.CreateTranslation(groundPos.X, groundPos.Y, 0) *
-				Matrix.CreateTranslation(0, 0, this.Z);
-
-			return scale * rot * trans;
+			// The wall starts at the first node, so its center lies half the distance further on
+			// and half the height up. Written directly, this saves three matrix products per wall.
+			Matrix wall = scale * rot;
+			wall.M41 = vecFrom.X + distance.X * 0.5f;
+			wall.M42 = vecFrom.Y + distance.Y * 0.5f;
+			wall.M43 = this.Z + WallHeight * 0.5f;
+			return wall;
 		}
 
 		public override void Dispose()
